Appointments that start and end at the same moment are not laid out properly when they meet other appointments. One at 10:00 during a 9:00–11:00 appointment cuts that appointment's overlap group in two. One at the same start as another lands in the same column, and one on its own yields a group with zero columns. Such appointments should count as taking up the moment they start at: grouped with whatever is running or starting then, given their own column, and never in a group without columns. Layout of appointments that have a duration must not change.

The layout works in two steps. A sweep walks start and end events in sorted order, keeps a counter of open occurrences and closes a group when the counter returns to zero. Then each occurrence in a group goes into the first column where nothing already placed overlaps it. Both steps rest on a rule about what happens at equal times, and both rules assume that every occurrence has a positive length.

The sorting rule is in CompareAppointmentInformations. When two events share a rounded time, a start compares as greater than an end. That is right for back-to-back appointments, since the first must be closed before the second is opened. It goes wrong when the two events belong to the same occurrence and its rounded start equals its rounded end, because then the occurrence is closed before it has been opened.

Take an appointment A from 9 to 11 and Z at 10 with no duration. Today the order is A's start, Z's end, Z's start, A's end, so the counter reads 1, 0, 1, 0. The zero after Z's end closes a group 9–10 holding only A, and Z lands in a second group 10–11 that is really closed by A's end. Each group reports one column, although the two occurrences meet at 10.

A lone Z at 10 is no better. Its end takes the counter to -1 and its start brings it back to 0. Columns only grows when the counter exceeds it, and the counter never rises above 0, so the group closes with Columns at 0. ScheduleViewBase takes a columns count when it arranges a slot, so a zero is probably harmful there, and at the very least it is not a truthful count.

The second rule is in Overlap, which asks for first.Start < second.End and second.Start < first.End. For A and Z at 10 that holds. For Z at 9 against A from 9 to 11 it fails, because 9 < 9 is false, so the two are allowed to share a column. Two appointments that both sit at 10 without duration fail it as well and end up on top of each other. Repairing only the sort would therefore put them in one group and still stack them.

I want one meaning for both steps: a span without length occupies the moment it starts at. It overlaps a span that starts at that moment or runs through it, and another span without length at the same moment. It does not overlap a span ending exactly then, which keeps the existing half-open reading where an end touches a start without conflict.

For the sort, looking at start versus end is not enough, so I give each event a phase among the events at its time. Ends of occurrences with a length come first, then all starts, then ends of occurrences without length. With A and Z at 10 the order becomes A's start, Z's start, Z's end, A's end and the counter reads 1, 2, 1, 0. That is one group 9–11 with two columns. The lone Z reads 1, 0 and gets one column.

I considered patching the sweep, for instance by ignoring a negative counter or forcing Columns to at least 1. That hides the symptom for the lone appointment but not for A and Z, where the counter never goes negative and the group is still cut at 10. I also considered stretching every zero-length span to some minimum length. That would invent a duration, could make an appointment collide with one that starts just after it, and needs an arbitrary number. Ordering the events correctly needs neither.

The phase has to be judged on the rounded span, not on the occurrence's own start and end. The sort compares rounded times, so only a rounded span of no length puts both events at one time. An appointment without duration that the round service widens has a proper span, and its end should sort like any other. Equally, one with a duration that rounding collapses is treated as a moment, which is what the layout sees.

For anything with a length the phases reproduce the present order: an end before a start at equal times, and a tie between two starts or two ends. The later tie-breaks on original time, duration and index run as before, and two events in the same phase are always both starts or both ends, so the duration rule that depends on IsFirst stays sound. Overlap still reaches its old comparison whenever neither span is a moment, so the columns of ordinary appointments do not move.

The order is used by the schedule view, which passes CompareAppointmentInformations to a list sort before handing the list to InitializeAppointmentSlotGroup. Its name and signature therefore stay as they are, and so do those of the sweep and the column split. What callers will notice is limited to zero-length appointments: groups that used to be cut in two are whole, Columns counts the moment as open, and such an appointment can take a column of its own and narrow its neighbour.

The phase of an end event asks the round service for the span once more, on top of the reads for Time. It is consulted only when two times are equal, and a start answers without reading the span, so I accept that. A span whose end lies before its start is a different matter: its two events have different times, the phase never separates them, and I leave that case alone since it is invalid input and not a moment.

The awkward boundary is Z at 10 next to B from 9 to 10. B's end comes first and closes B's group, then Z opens and closes its own with one column. Today Z's end precedes B's, because the shorter of two ends sorts first, so Z ends up in a group with zero columns. With C from 10 to 11 instead, Z and C are both open at 10 and share a group with two columns, and Overlap agrees that they need separate ones.

Tests should pin the sweep and the columns together. I would cover a lone moment, a moment inside a longer appointment, one at its start, one at its end, and two at the same time, checking the group bounds, Columns and the column each occurrence receives. A set of back-to-back and overlapping appointments with real durations should also be checked for the same groups, order and spans as now, since that is the promise most easily broken by touching a comparison.

@@ -124,6 +124,8 @@
         /// counter holds how many occurrences are open at the current event. For A 9-11, B 10-12, C
         /// 13-14 the events 9, 10, 11, 12 give counts 1, 2, 1, 0, closing a group 9-12 with Columns
         /// 2; C then forms a second group 13-14 with Columns 1.
+        /// An occurrence without length is opened and closed within its own moment: D 9-11 with E at
+        /// 10 gives counts 1, 2, 1, 0, so both belong to one group 9-11 with Columns 2.
         /// </summary>
         internal static List<AppointmentSlotGroupInfo> InitializeAppointmentSlotGroup(IEnumerable<AppointmentInformation> sortedAppointmentInfo, IEnumerable<IResource> parentResources)
         {
@@ -145,6 +147,8 @@
                 }
                 else
                 {
+                    // The sort puts every start before its own end, also for an occurrence without
+                    // length, so the counter never drops below zero.
                     currentSlotsCount--;
                 }
                 // Columns keeps the highest number of occurrences open at once within the group.
@@ -178,6 +182,8 @@
                 var slotInfo = new AppointmentSlotInfo { Occurrence = info.Occurrence, ColumnsSpan = 1 };
                 IDateSpan span = roundService.GetAppointmentDateSpan(info.Occurrence);
                 spans[slotInfo] = span;
+                // Overlap counts spans without length too, so such an occurrence never shares a
+                // column with one that starts at its moment or runs through it.
                 var column = columns.FirstOrDefault(c => c.All(other => !Overlap(spans[other], span)));
                 if (column == null)
                 {
@@ -213,11 +219,46 @@
         }
 
         /// <summary>
-        /// Spans are half-open, so one ending exactly when another starts does not overlap.
+        /// Spans are half-open, so one ending exactly when another starts does not overlap. A span
+        /// without length occupies the moment it starts at, in line with the order that
+        /// CompareAppointmentInformations gives its events: it overlaps a span that starts at that
+        /// moment or runs through it, but not one that ends there.
         /// </summary>
         private static bool Overlap(IDateSpan first, IDateSpan second)
         {
+            if (IsInstant(first))
+            {
+                return Occupies(second, first.Start);
+            }
+
+            if (IsInstant(second))
+            {
+                return Occupies(first, second.Start);
+            }
+
             return first.Start < second.End && second.Start < first.End;
+        }
+
+        /// <summary>
+        /// True for a span that starts and ends at the same moment.
+        /// </summary>
+        private static bool IsInstant(IDateSpan span)
+        {
+            return span.Start == span.End;
+        }
+
+        /// <summary>
+        /// Whether the span takes up the given moment. The start is included and the end is not,
+        /// except that a span without length takes up exactly its own moment.
+        /// </summary>
+        private static bool Occupies(IDateSpan span, DateTime moment)
+        {
+            if (IsInstant(span))
+            {
+                return span.Start == moment;
+            }
+
+            return span.Start <= moment && moment < span.End;
         }
 
         internal static DateTime GetOccurrenceEnd(Occurrence occurrence, bool roundAppointmentDurationToDay)
@@ -291,9 +332,10 @@
         }
 
         /// <summary>
-        /// Orders events by rounded time. At equal times, end events come before start events, so
-        /// back-to-back appointments are not counted as open together and a group closes between
-        /// them.
+        /// Orders events by rounded time. At equal times, ends of occurrences with a length come
+        /// first, so back-to-back appointments are not counted as open together and a group closes
+        /// between them. All starts follow, and ends of occurrences without length come last, so
+        /// such an occurrence is opened before it is closed.
         /// </summary>
         internal static int CompareAppointmentInformations(AppointmentInformation si1, AppointmentInformation si2)
         {
@@ -301,8 +343,9 @@
 
             if (result == 0)
             {
-                // A start compares as greater than an end at the same time.
-                result = si1.IsFirst == si2.IsFirst ? 0 : (si1.IsFirst ? 1 : -1);
+                // Start versus end is not enough here: both events of an occurrence without length
+                // share one time, and its end must not come before its start.
+                result = ((int)si1.Phase).CompareTo((int)si2.Phase);
             }
 
             if (result == 0)
@@ -329,6 +372,29 @@
         }
 
         /// <summary>
+        /// The place of an event among the events that share its rounded time, in sort order.
+        /// </summary>
+        internal enum AppointmentEventPhase
+        {
+            /// <summary>
+            /// The end of an occurrence that has a length; it is closed before anything starting at
+            /// the same time is opened.
+            /// </summary>
+            End = 0,
+
+            /// <summary>
+            /// The start of any occurrence.
+            /// </summary>
+            Start = 1,
+
+            /// <summary>
+            /// The end of an occurrence without length; it follows every start at that time, its
+            /// own included.
+            /// </summary>
+            InstantEnd = 2
+        }
+
+        /// <summary>
         /// One start or end event of an occurrence; Index ties it to the source it came from.
         /// </summary>
         internal struct AppointmentInformation
@@ -361,6 +427,22 @@
                     if (!IsFirst)
                         return appointmentDateSpan.End;
                     return appointmentDateSpan.Start;
+                }
+            }
+
+            /// <summary>
+            /// Where the event sorts among those at the same rounded time. Length is judged on the
+            /// rounded span, because that is what Time is taken from.
+            /// </summary>
+            public AppointmentEventPhase Phase
+            {
+                get
+                {
+                    if (IsFirst)
+                        return AppointmentEventPhase.Start;
+                    if (IsInstant(this.appointmentRounder.GetAppointmentDateSpan(Occurrence)))
+                        return AppointmentEventPhase.InstantEnd;
+                    return AppointmentEventPhase.End;
                 }
             }
 
